Projectiles launched at a position or at a target accept a hit range but ignore it: they fly one straight line until something touches them or their lifetime ends. Aimed shots therefore overshoot their destination, and a moving target is simply missed. With a positive range, a shot at a position should come to rest on that position, and a shot at a target should follow it and hit once within range, applying the skill's effect only once. If the target disappears or cannot receive effects, the shot should fly on straight. Directional shots and ranges of zero or less must behave as today.

Both MoveToPosition and MoveToTarget take a rangeToHit, and nothing in this class does anything with it. Each method resets the countdown, places the projectile, and finishes by setting a velocity of the normalized offset times speed. From then on the flight has only two endings: the lifetime runs out in Update, or a collider enters the trigger. A caller who passes a range gets exactly the same flight as one who passes nothing useful.

The consequence is easiest to see with the default numbers, speed 10 and timeLife 3. A shot from (0, 0) to (3, 4) gets velocity (6, 8) and reaches the destination after half a second. Nothing notices, so it keeps going for another two and a half seconds and ends about 25 units beyond the place it was sent to. With the new lines and a range of 0.5, the first Update that finds the path within 0.5 of (3, 4) puts the projectile on (3, 4) and ends the flight there.

The target case is worse, because the target's position is read once at launch. Take a target that stands at (8, 0) when the shot leaves (0, 0). The velocity is (10, 0) for the whole flight. If the target has moved to (8, 8) by the time the projectile is at (2, 0), the present code still flies along the x axis and misses. With guidance, the offset at that moment is (6, 8), so the velocity becomes (6, 8) and the shot turns towards where the target is now.

I want the range itself to decide whether a flight is guided. A positive rangeToHit switches guidance on; zero or less leaves the straight flight alone. That keeps the signatures as they are and gives any caller that passes 0 what it gets today. An extra serialized switch would be an alternative, but it would have to be set on every prefab and would leave the existing parameter just as meaningless as before.

The state is small: a mode of None, Position or Target, the target transform, the current destination, the last position, the range, and whether the target has already been hit in range. I prefer a mode to testing the transform for null, because a destroyed Unity object also compares equal to null, and I need to tell a lost target from a flight that never had one. The members are private, so they neither appear in the inspector nor clash with names that derived projectiles probably already use.

The check belongs in Update, after the lifetime. If the lifetime ends on the same frame, the timeout wins and Update returns before any guidance runs, so a projectile that has just been deactivated cannot also score a hit. A derived class that replaces Update without calling the base keeps its own motion and gets no guidance, which seems the right default for something with its own flight logic.

Comparing only the current position with the range is not enough. At speed 10 a physics step of 0.02 seconds covers 0.2 units. With a destination 5 units away and a range of 0.05, consecutive positions at 4.9 and 5.1 units are each 0.1 from the destination, so a plain distance test fails on both sides and the shot sails past. I therefore measure the distance from the destination to the segment travelled since the last check. In this example the segment runs through the destination, the distance is 0, and the shot arrives. When the projectile has not moved, the segment is a point and the plain distance is used, which also covers a launch that starts inside the range.

Arriving at a position and hitting a target need different endings. A position has no receiver, so there is nothing to hand to the skill directly. If the projectile merely stopped at the edge of the range, something standing on the destination might never touch it, although today the shot would fly into it. So on arrival I move the projectile onto the destination, keeping its own z, and run OnProjectileImpact. Whatever stands there then enters the trigger and is affected by the existing path. OnProjectileImpact may run a second time in that case, but it already runs on every trigger contact.

For a target, AffectOnTarget wants a Collider2D and looks the receiver up from it, so I search the target and its children for an enabled collider that ColliderDictionary knows. Taking the first collider found would be simpler, but a character may well carry sensors or other colliders that have no receiver. Skipping disabled ones keeps a target that has switched its collider off from being hit through the range, since contact could not hit it either.

If no such collider exists, for example because the caller aims at a bare marker transform, ending the flight would lose a hit that contact could still make. In that case guidance is dropped and the projectile carries on with its current velocity. The same happens when the target is destroyed or deactivated in flight: the last heading stays, and the lifetime or a contact ends the flight. Pooled enemies are probably deactivated and not destroyed, so checking activeInHierarchy matters as much as the null comparison.

A hit in range creates a new hazard. The projectile stops near the target while its trigger is still live, so a target walking into it would receive the effect twice. Once a target has been hit in range, OnTriggerEnter2D therefore returns at once. This applies only to that new ending; a projectile stopped by an ordinary contact keeps reacting to further contacts exactly as it does now.

The opposite order needs care too. If a guided shot touches something before it is in range, the trigger path stops it, and guidance must not set the velocity again on the next frame. Clearing the mode inside StopMoving handles this, as well as any outside caller that stops a projectile by hand. Projectiles are evidently relaunched, since the countdown comment speaks of an earlier flight, so every Move method also resets the guidance state, including MoveDirection, which sets it to None.

There are two things to check around this. NecroDeathEnergy has projectile settings of its own, so the range it passes, if it uses either aimed method, should be looked at, because a positive value now has an effect. Derived projectiles that call the base MoveToTarget and then steer by themselves would find two writers of the velocity, and they should pass a range of zero or drop their own steering.

Tests should pin down the endings rather than the helpers. A positive range stops a position shot on its destination, including with a step longer than the range; a range of 0 flies through. A target that moves after launch is followed and its receiver affected once, even if it then walks into the stopped projectile. Destroying the target in flight leaves the velocity unchanged, and a MoveDirection launch after an interrupted guided flight keeps its horizontal velocity throughout.

@@ -1,9 +1,11 @@
 /*
  * Moving projectile fired by a skill. Init binds the skill, sets speed and lifetime, and parents
  * the projectile. One of the Move methods then places it, shows its visual and tail parts,
- * activates it and gives it a constant Rigidbody2D velocity. Update counts the lifetime down; on
- * timeout or on entering a trigger the projectile stops and hides its tail. On a trigger hit the
- * collider is looked up in ColliderDictionary and handed to the skill, which applies its effect.
+ * activates it and gives it a Rigidbody2D velocity. With a positive rangeToHit the flight is
+ * guided: it settles on its destination, or follows its target and hits it once within range.
+ * Update counts the lifetime down; on timeout, on arrival or on entering a trigger the projectile
+ * stops and hides its tail. On a hit the collider is looked up in ColliderDictionary and handed to
+ * the skill, which applies its effect.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
         [SerializeField] protected float speed = 10f;
         [SerializeField] protected float timeLife = 3f;
 
+        private enum Guidance { None, Position, Target }
+
+        // State of a flight launched with a positive rangeToHit.
+        private Guidance guidance = Guidance.None;
+        private Transform guideTarget;
+        private Vector2 guideDestination;
+        private Vector2 lastPosition;
+        private float hitRange;
+        private bool hasHitTarget;
+
 
         #region Setup
         public virtual void Init(Gameplay.ISkill skillSource, Transform parent, bool activeOnInit, float speed, float timeLife)
@@ -53,13 +65,18 @@
                 OnProjectileOverTimelife();
                 EnableVisualProjectile(false);
                 gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            UpdateGuidance();
         }
 
         #region Projectile Movement
 
         public virtual void MoveDirection(Vector3 startPos, int signDirection)
         {
+            SetGuidance(Guidance.None, startPos, 0f);
+
             // The countdown is reset before activation, so a negative value left over from an
             // earlier flight does not end this flight on its first frame.
             countdown = timeLife;
@@ -76,8 +93,15 @@
             SetVelocity(new Vector2(signDirection * speed, 0f));
         }
 
+        /// <summary>
+        /// Flies towards destination and settles on it once within rangeToHit. With a range of zero
+        /// or less the projectile flies straight on past it.
+        /// </summary>
         public virtual void MoveToPosition(Vector3 startPos, Vector3 destination, float rangeToHit)
         {
+            guideDestination = destination;
+            SetGuidance(Guidance.Position, startPos, rangeToHit);
+
             countdown = timeLife;
             
             trans.position = startPos;
@@ -92,8 +116,15 @@
             SetVelocity((destination - trans.position).normalized * speed);
         }
 
+        /// <summary>
+        /// Follows target and hits it once within rangeToHit. With a range of zero or less the
+        /// projectile flies straight towards the position the target has at launch.
+        /// </summary>
         public virtual void MoveToTarget(Vector3 startPos, Transform target, float rangeToHit)
         {
+            guideTarget = target;
+            SetGuidance(Guidance.Target, startPos, rangeToHit);
+
             countdown = timeLife;
             
             trans.position = startPos;
@@ -103,13 +134,15 @@
 
             gameObject.SetActive(true);
 
-            // The target's position is read once at launch, and this class does not steer the
-            // velocity afterwards.
+            // This is the launch heading only: in a guided flight UpdateGuidance turns the velocity
+            // towards the target's current position.
             SetVelocity((target.position - trans.position).normalized * speed);
         }
 
         public virtual void StopMoving()
         {
+            // Guidance ends here too, or the next Update would set the projectile moving again.
+            guidance = Guidance.None;
             rigid2D.velocity = Vector2.zero;
         }
         #endregion
@@ -131,8 +164,33 @@
             EnableExplosionProjectile(true);
         }
 
+        private void HitTargetInRange()
+        {
+            guidance = Guidance.None;
+
+            // A target without a receiver can only be hit by contact, so the projectile flies on.
+            Collider2D col = FindTargetCollider(guideTarget);
+            if (col == null) return;
+
+            hasHitTarget = true;
+            OnProjectileImpact();
+            AffectOnTarget(col);
+        }
+
+        private void ArriveAtDestination()
+        {
+            guidance = Guidance.None;
+
+            // Settling on the destination lets whatever stands there enter the trigger.
+            trans.position = new Vector3(guideDestination.x, guideDestination.y, trans.position.z);
+            OnProjectileImpact();
+        }
+
         protected virtual void OnTriggerEnter2D(Collider2D col)
         {
+            // After a hit in range the effect is spent, even if the target walks into the trigger.
+            if (hasHitTarget) return;
+
             // Any trigger contact stops the projectile first; the effect is applied only if the
             // collider maps to a receiver.
             OnProjectileImpact();
@@ -155,6 +213,55 @@
             }
         }
 
+        private void SetGuidance(Guidance mode, Vector2 startPos, float rangeToHit)
+        {
+            guidance = rangeToHit > 0f ? mode : Guidance.None;
+            hitRange = rangeToHit;
+            lastPosition = startPos;
+            hasHitTarget = false;
+        }
+
+        private void UpdateGuidance()
+        {
+            if (guidance == Guidance.None) return;
+
+            if (guidance == Guidance.Target)
+            {
+                // A lost target leaves the projectile on its last heading.
+                if (guideTarget == null || !guideTarget.gameObject.activeInHierarchy)
+                {
+                    guidance = Guidance.None;
+                    return;
+                }
+                guideDestination = guideTarget.position;
+            }
+
+            Vector2 position = trans.position;
+            bool isInRange = DistanceToPath(lastPosition, position, guideDestination) <= hitRange;
+            lastPosition = position;
+
+            if (isInRange)
+            {
+                if (guidance == Guidance.Target) HitTargetInRange();
+                else ArriveAtDestination();
+            }
+            else if (guidance == Guidance.Target)
+            {
+                SetVelocity((guideDestination - position).normalized * speed);
+            }
+        }
+
+        // Measures against the whole path since the last check, so a step longer than the range
+        // cannot jump over the point.
+        private static float DistanceToPath(Vector2 from, Vector2 to, Vector2 point)
+        {
+            Vector2 path = to - from;
+            if (path.sqrMagnitude <= 0f) return Vector2.Distance(to, point);
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / path.sqrMagnitude);
+            return Vector2.Distance(from + path * t, point);
+        }
+
         public virtual void SetVelocity(Vector2 velocity)
         {
             rigid2D.velocity = velocity;
@@ -166,6 +273,15 @@
             if (tailProjectile != null) tailProjectile.Init();
             if (explosionProjectile != null) explosionProjectile.Init();
         }
+        private static Collider2D FindTargetCollider(Transform target)
+        {
+            foreach (var col in target.GetComponentsInChildren<Collider2D>())
+            {
+                if (col.enabled && ColliderDictionary.GetReceiver(col) != null) return col;
+            }
+            return null;
+        }
+
         public virtual void AffectOnTarget(Collider2D col)
         {
             var receiver = ColliderDictionary.GetReceiver(col);
